A FloatProperty is meant to represent a float, but it offers its value only as text. Every caller has to parse and format that text, and can easily do so with the wrong culture. Setting "Value" by name with a number reports success but stores null. Callers should be able to read, assign, clear and construct the value as a float in XML schema notation, and to tell unreadable text from a missing value. Setting "Value" by name should accept float, double, decimal, int and long. Text must still be kept exactly as given.

The class holds its value in a string field, and the comment on that field says that nothing parses it as a number or checks its range. The Value property is a plain getter and setter around the field. A caller who wants the number must therefore parse the string, and a caller who has a number must format it first. For a type whose name promises a float, that work belongs here.

The risk in leaving it to callers is culture. On a machine with German settings, a plain float.Parse of "1.5" treats the dot as a group separator and yields 15, and a plain ToString of 1.5f yields "1,5". Neither step fails at the point of the mistake. Every caller has to remember the invariant culture, and the setter accepts whatever text results.

SetPropertyValue has a sharper problem. Its "Value" case assigns `value as string` and returns true. If a caller passes a boxed float, the cast yields null, so the number is lost, any earlier text is overwritten with null, and the caller is still told that the property was set. A number is a very natural thing to pass to a float property, so I treat this as part of the same gap.

I keep the string as the only stored state and add a nullable float property, FloatValue, that is computed from it. The alternative is to store a float and derive the text. That would turn "1.50" into "1.5" and would leave no place for text that is not a number at all. Because documents may hold such text, reading and writing them unchanged matters more than saving a parse on each access.

Changing the type of Value itself is not an option either. Existing code reads and assigns it as a string, and the field comment promises that the text is stored exactly as read or assigned. Keeping Value as it stands and adding a typed view beside it gives both groups of callers what they need. The comment still has to change, because its statement that nothing parses the text stops being true.

For the notation I follow XML schema, since this object is read from and written to XML. XmlConvert.ToString already writes a float independently of the culture and uses "INF" and "-INF" for the infinities, so the setter of FloatValue relies on it. XmlConvert comes from System.Xml, which the file already imports. Assigning null to FloatValue sets Value to null, which gives callers a direct way to clear it.

Reading needs more care than calling XmlConvert.ToSingle, because that method throws on bad text, and I want a malformed entry to be something a caller can query. A private TryParseFloat trims the text, handles "INF", "-INF" and "NaN" explicitly, and passes the rest to float.TryParse with the invariant culture. The allowed styles are a leading sign, a decimal point and an exponent. Group separators are not allowed, so "1,5" is rejected instead of being read as 15.

Numbers beyond the float range need a decision of their own. For "1e39", older .NET runtimes make float.TryParse return false, while newer ones return true with infinity. I reject any infinity or NaN that comes out of float.TryParse, so the answer is the same on both. This also rejects spellings such as "Infinity", which XML schema does not define. The three special spellings that it does define are handled before that call.

FloatValue returns null both for missing text and for text that it cannot read. That alone would hide a typing error in a configuration, so HasInvalidValue separates the two cases. It is true only when there is text other than white space and that text does not parse. I prefer this to throwing from the getter, because code that walks over many properties could then fail on one bad entry, although the raw text remains available in Value.

Two inputs show the difference. Calling SetPropertyValue("Value", 2.5f) today leaves Value null and returns true; afterwards it leaves Value as "2.5", FloatValue returns 2.5f, and the call still returns true. Assigning "1,5" to Value keeps that text both today and afterwards. The new behaviour is that FloatValue is null and HasInvalidValue is true, so the caller can report the entry with its original text.

In SetPropertyValue I convert float, double, decimal, int and long through a small helper, ToValueText. A double keeps its own digits in the text and is narrowed only when someone reads FloatValue, so nothing is rounded at the moment of storing. Strings pass through untouched, and null stays null. Any other object still ends as null, exactly as the present cast treats it, because I have no basis for guessing a text form for arbitrary types.

I also add a constructor that takes a key and a float, because building an entry from a number is the most direct use of the new property. It takes two parameters, so it cannot be confused with the constructor that takes a parent. The factory creates instances through the parameterless constructor, and that call is unaffected. The new constructor assigns through Key and FloatValue, so the formatting rule stays in one place.

I do not add the new members to the names that SetPropertyValue accepts. They are views of Value and not further data, and code that copies properties by name would otherwise probably handle the same content twice. Callers who work by name can already pass a number for "Value" after this change. Whether the interface for this class should also offer the typed view is a separate question, since other implementations of it would have to be checked first.

Tests should pin down the round trip for ordinary floats, for both infinities and for NaN, with the current culture set to German so that a culture mistake shows up. They should check that "1.50" survives in Value while FloatValue gives 1.5f, and that "1,5", "1e39" and "Infinity" count as invalid. Null and white space should give a null FloatValue and a false HasInvalidValue. Setting by name needs one case for each numeric type, plus a string, null and an unsupported object.

@@ -3,6 +3,7 @@
   using torneTec.Common.ContentTypes.BuildConfiguration.Foundation;
   using torneTec.Common.ContentTypes.BuildConfiguration.Foundation.Implementation;
   using System;
+  using System.Globalization;
   using System.Xml;
 
   
@@ -16,8 +17,8 @@
     /// </summary>
     private string _key;
     /// <summary>
-    /// Value is kept as text. Nothing here parses it as a number or checks its range, so it is
-    /// stored exactly as read or assigned.
+    /// Value is kept as text and stored exactly as read or assigned, even when it is not a number.
+    /// FloatValue is computed from this text, and HasInvalidValue reports text that is not a float.
     /// </summary>
     private string _value;
     
@@ -42,6 +43,16 @@
     {
     }
 
+    /// <summary>
+    /// Constructor with a key and a float, which is stored as its XML schema text.
+    /// </summary>
+    public FloatProperty(string key, float value)
+        : base()
+    {
+      Key = key;
+      FloatValue = value;
+    }
+
     #endregion
     #region Public Properties
     
@@ -63,6 +74,38 @@
       }
     }
 
+    /// <summary>
+    /// The float that Value represents in XML schema notation, independent of the current culture.
+    /// It is null if Value is missing or is not a float; HasInvalidValue tells these cases apart.
+    /// Assigning a float replaces Value with its text, assigning null clears Value.
+    /// </summary>
+    public float? FloatValue
+    {
+      get
+      {
+        float result;
+        if (TryParseFloat(Value, out result)) return result;
+        return null;
+      }
+      set
+      {
+        Value = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+      }
+    }
+
+    /// <summary>
+    /// True if Value holds text that can not be read as a float. A missing or blank Value is not
+    /// regarded as invalid.
+    /// </summary>
+    public bool HasInvalidValue
+    {
+      get
+      {
+        float result;
+        return !string.IsNullOrWhiteSpace(Value) && !TryParseFloat(Value, out result);
+      }
+    }
+
     #endregion
     #region Public Methods
     
@@ -73,6 +116,46 @@
     {
       if (IsDeleted) return;
       visitor.Visit(this, role);
+    }
+
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Reads a float in XML schema notation. Surrounding white space is ignored.
+    /// </summary>
+    /// <returns>false if the text is missing, is not a float or exceeds the range of a float.</returns>
+    private static bool TryParseFloat(string text, out float result)
+    {
+      result = 0f;
+      if (string.IsNullOrWhiteSpace(text)) return false;
+      string trimmed = text.Trim();
+      switch (trimmed)
+      {
+        case "INF": result = float.PositiveInfinity; return true;
+        case "-INF": result = float.NegativeInfinity; return true;
+        case "NaN": result = float.NaN; return true;
+      }
+      // Group separators are not allowed, so that "1,5" is rejected and not read as 15.
+      const NumberStyles styles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+      if (!float.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out result)) return false;
+      // Some runtimes return infinity for numbers out of range, others fail. Both count as unreadable.
+      return !float.IsInfinity(result) && !float.IsNaN(result);
+    }
+
+    /// <summary>
+    /// Returns the text to be stored as Value. Numbers are converted to XML schema notation, strings
+    /// are returned unchanged, and any other object yields null.
+    /// </summary>
+    private static string ToValueText(object value)
+    {
+      if (value is float) return XmlConvert.ToString((float)value);
+      if (value is double) return XmlConvert.ToString((double)value);
+      if (value is decimal) return XmlConvert.ToString((decimal)value);
+      if (value is int) return XmlConvert.ToString((int)value);
+      if (value is long) return XmlConvert.ToString((long)value);
+      return value as string;
     }
 
     #endregion
@@ -140,7 +223,8 @@
       switch(propertyName)
       {
         case "Key": { Key = value as string; return true; }
-        case "Value": { Value = value as string; return true; }
+        // Value accepts a number as well as text.
+        case "Value": { Value = ToValueText(value); return true; }
       }
       return false;
     }
